The list class looks after its optional header through five separate fields. They are filled in one lifecycle method and then read or cleared piecemeal in three others, so the steps of attaching, filling, colouring and releasing the header are mixed in with the list's own work. Anyone changing the header has to touch all of those places and keep them in step.

Please gather the header's views and the work done on them into one unit, so that each lifecycle method only says what should happen to the header. This is a pure tidy-up: what appears on screen, when it appears, and what happens when no header can be inflated must all stay the same.

The class keeps a root, `_header`, and four views found inside it: `_titleText`, `_subTitleText`, `_informationText` and `_divider`. None of the five means anything without the others. They are declared next to `_detailItem`, which has nothing to do with the header, and nothing in the declarations says that they form one group with one life cycle.

The use of those fields is spread over four overrides. `EFD` inflates the layout and looks up the views, `XFD` adds the root to the list and fills the texts, `ApplyTheme` colours three texts and the divider, and `OnDestroyView` lets the root go. Each override first has to be read past its header details before its own role becomes clear. Adding one more header view today means a new field, a new lookup, and probably a new text and a new colour, in separate parts of the class.

The natural answer is a small private nested type that owns the five fields and offers one method per stage: inflate, attach, apply the theme, release. The overrides then shrink to a single call each. I call it `ListHeader` and keep it private, because nobody outside needs it. Elsewhere the program refers to this class through `typeof(XIX)`, and neither the class name nor its base list changes, so those references still compile and mean the same.

The delicate part is the case where `LayoutInflater.From` gives null. `EFD` then returns early and all five fields stay null, while the list object itself carries on. If I made the new holder nullable and created it only after a successful inflation, the later methods would fail or pass at a different point than they do now. For instance, `AddHeaderView` currently receives a null root in that case, whereas a null holder would throw before the call is even reached.

So I create the holder once, in a readonly field initialiser, and let its inner views be null until `Inflate` runs. Every null that exists today then still exists at the same place, one level further in. `AddHeaderView` still gets the null root, `_titleText.SetTextColor` still fails on a null view, and `_root.J()` is still called on whatever `_header.J()` is called on now. I do not want to slip a new null policy into a tidy-up.

Release needs similar care. `OnDestroyView` calls `J()` on the root and sets only that one field to null; the three texts and the divider keep their references. It is tempting to clear everything now that it all lives together. But if a theme is applied after the view is destroyed, today's code still finds non-null views, and clearing them would turn that call into a null reference failure. I keep the present behaviour and say so in a comment, so that it reads as a choice.

Filling the texts has a typing question. The info comes from `VXD.X(ApplicationItem)` and is held in a `var`, and the colours come from `ApplicationItem.Style`. I could pass each text and each colour as its own argument, but that gives methods with long parameter lists and makes the overrides spell out again the details I want to move. Passing the list itself to `AttachTo` and `ApplyTheme` is shorter, and a nested type may read the members of its enclosing class through an instance of it.

I considered giving the holder a stored reference to its list instead. A field initialiser cannot use `this`, so that would require setting the reference in the constructors or in `EFD`, and the latter would add a new ordering rule. A parameter on the two methods that need the list avoids any such state. `Inflate` needs only the inflater and the layout parent, so it takes exactly those and does not learn about the list.

Another route is to leave the fields where they are and just extract private methods on the list class. That would shorten the overrides, but the five fields would remain loose and reachable from every method, which is the actual awkwardness. The singular and plural choice could also become a helper, but in the header it occurs once, so a helper would add a name without removing anything there.

The count text deserves a concrete check. With an info whose `D` is 1, the test `cmsHeaderInfo.D != 1` is false, so the second format argument is `GB.I[HNB.D(18699)]`. With `D` equal to 0 the test is true and the argument is `GB.I[HNB.D(79181)]`. In the holder the same comparison is made on `info.D` with the same two lookups and the same format lookup, so 1 and 0 give the same strings as before. The comment explaining the zero case moves along with it.

When `VXD.X(ApplicationItem)` returns null, the present block is skipped entirely and `XFD` goes on to start loading through `GDD`. In `AttachTo` this becomes an early return, which leaves only the holder's method, so `XFD` still reaches the `GDD` line. When there is info, the root is still added before any text is set, and both happen before loading starts. `base.XFD()` also still runs first.

There are two small simplifications along the way. The results of the three `ajg` calls are stored in `title`, `subTitle` and `information`, and none of these locals is read afterwards in the block, so I call the methods as plain statements. In the theme method I read `ApplicationItem.Style` once into a local instead of four times. That assumes the getter simply hands back the current style, which is probably so and is worth a quick look before merging.

The class is declared `partial`, so another part could in principle use one of the private view fields or already contain a type called `ListHeader`. I think that is unlikely, but it still has to be checked, and a build settles it at once. The comments need attention too: the remark about inflating without attaching names `XFD` as the place where the header joins the list, and inside the holder it should name `AttachTo` instead.

A test, if the project can host one for this view, should pin the four stages from outside. With info present the list has one more header view and the three texts are filled; with null info the list gains no header view and loading still starts. Counts of 0, 1 and 2 should select the plural, singular and plural lookups respectively. Applying the theme should colour all four views, and destroying and recreating the view should inflate a fresh header, since `Inflate` overwrites every field.

@@ -21,11 +21,7 @@
 	internal partial class XIX : HK<RXD, LinearLayout, IIX<RXD>>, LU
     {
 		private HVX _detailItem;
-		private GP _header;
-		private TextView _titleText;
-		private TextView _subTitleText;
-		private TextView _informationText;
-		private View _divider;
+		private readonly ListHeader _header = new ListHeader();
 
 		public XIX() : this(2130903181) { }
 
@@ -36,42 +32,23 @@
             base.EFD();
 
 			var inflater = LayoutInflater.From(((QY) this).ERD);
-			// Without an inflater the header fields stay null.
-			if (inflater == null) return;
-	        // Inflated with this.NJ as layout parent but not attached; the header joins the list
-	        // only in XFD.
-	        _header = GP.N(inflater.Inflate(2130903180, this.NJ, false));
-	        _titleText = _header.N<TextView>(2131427801);
-	        _subTitleText = _header.N<TextView>(2131427803);
-	        _informationText = _header.N<TextView>(2131427802);
-	        _divider = _header.N<View>(2131427804);
+			// Without an inflater the views inside the header stay null.
+			if (inflater != null)
+				_header.Inflate(inflater, this.NJ);
         }
 
         protected override void XFD()
         {
             base.XFD();
 			
-            // The header is added to the list only when this returns info.
-            var cmsHeaderInfo = VXD.X(ApplicationItem);
-
-			// Attach Header
-			if (cmsHeaderInfo != null) {
-				((HK<RXD, LinearLayout, IIX<RXD>>) this).ERD.AddHeaderView(_header);
-
-				var title = _titleText.ajg(cmsHeaderInfo.G, true);
-				var subTitle = _subTitleText.ajg(cmsHeaderInfo.X, true);
-				// One lookup string is used for exactly 1, and another for every other count,
-				// including 0.
-				var information = _informationText.ajg(string.Format(GB.I[HNB.D(13153)], cmsHeaderInfo.D, cmsHeaderInfo.D != 1 ? GB.I[HNB.D(79181)] : GB.I[HNB.D(18699)]), false);
-			}
+			_header.AttachTo(this);
 
 			var task = this.GDD<object>(ParseItems, false).ConfigureAwait(false);
         }
 
 		public override void OnDestroyView()
 		{
-			_header.J();
-			_header = null;
+			_header.Release();
 			
 			base.OnDestroyView();
 		}
@@ -134,10 +111,7 @@
 		public override void ApplyTheme()
 		{
 			base.ApplyTheme();
-			_titleText.SetTextColor(ApplicationItem.Style.TitleColor);
-			_subTitleText.SetTextColor(ApplicationItem.Style.BodyColor);
-			_informationText.SetTextColor(ApplicationItem.Style.SubTitleColor);
-			_divider.SetBackgroundColor(ApplicationItem.Style.J[HNB.D(79194)]);
+			_header.ApplyTheme(this);
 		}
 
 		private IList<RXD> ParseItems(object data) => VXD.X(data, ApplicationItem);
@@ -160,5 +134,62 @@
 					listView.SetSelectionAfterHeaderView();
 			}
 		}
+
+		/// <summary>
+		/// The optional header of the list: its root and the views inside it. All of them are null
+		/// until Inflate has run.
+		/// </summary>
+		private sealed class ListHeader
+		{
+			private GP _root;
+			private TextView _titleText;
+			private TextView _subTitleText;
+			private TextView _informationText;
+			private View _divider;
+
+			public void Inflate(LayoutInflater inflater, ViewGroup parent)
+			{
+				// Inflated with parent as layout parent but not attached; the header joins the list
+				// only in AttachTo.
+				_root = GP.N(inflater.Inflate(2130903180, parent, false));
+				_titleText = _root.N<TextView>(2131427801);
+				_subTitleText = _root.N<TextView>(2131427803);
+				_informationText = _root.N<TextView>(2131427802);
+				_divider = _root.N<View>(2131427804);
+			}
+
+			public void AttachTo(XIX list)
+			{
+				// The header is added to the list only when this returns info.
+				var info = VXD.X(list.ApplicationItem);
+				if (info == null) return;
+
+				((HK<RXD, LinearLayout, IIX<RXD>>) list).ERD.AddHeaderView(_root);
+
+				_titleText.ajg(info.G, true);
+				_subTitleText.ajg(info.X, true);
+				// One lookup string is used for exactly 1, and another for every other count,
+				// including 0.
+				_informationText.ajg(string.Format(GB.I[HNB.D(13153)], info.D,
+					info.D != 1 ? GB.I[HNB.D(79181)] : GB.I[HNB.D(18699)]), false);
+			}
+
+			public void ApplyTheme(XIX list)
+			{
+				var style = list.ApplicationItem.Style;
+				_titleText.SetTextColor(style.TitleColor);
+				_subTitleText.SetTextColor(style.BodyColor);
+				_informationText.SetTextColor(style.SubTitleColor);
+				_divider.SetBackgroundColor(style.J[HNB.D(79194)]);
+			}
+
+			public void Release()
+			{
+				// Only the root is cleared; the views inside it stay referenced until the next
+				// Inflate, so ApplyTheme still finds them.
+				_root.J();
+				_root = null;
+			}
+		}
 	}
 }
